The lameness score dashboard gives wrong figures when it is asked to compare two dates, that is, with an interval of zero days. Everything lands under the start date, so the end date always shows nothing. Individually scored animals below the threshold are also left out of the total, which pushes the percentage up, often to 100. Scores from the end date should appear under the end date, and percentages should be taken over all animals scored. With a non-zero interval, an empty herd should show 0 percent instead of a head count. Other interval figures must stay the same.

I start with how a score finds its column. Both loops over the recorded scores walk `columnLabels`, stop at the first label whose date is later than `sampleDate`, and keep the last label they passed. That rule is sound, but it can only ever choose a date that is in the list. In the zero-interval branch the list receives `date`, which is the start date there, and nothing else.

So when two dates are compared, every score goes to the start date, including one recorded on the end date itself. The percentage step at the bottom of the method does expect an end date: it runs a second pass with `date` set to `pEndDate` and reads the columns of that name. They exist, but no score ever reaches them, and the second half of the comparison stays at zero.

The second fault is in the denominator. While scores are being added up, the " (%)" column serves as a running total of animals, and the final step divides the lame count by it. A group record adds its full `NoOfAnimals`, which is right. An individually scored animal adds one only inside the check against `pScoreThreshold`, so a sound animal that was examined never enters the total at all.

For a row that has only individual scores, the numerator and the denominator therefore rise together, and the result is either 100 or nothing. Where group and individual records are mixed, the percentage is too high by a less obvious amount. That is arguably worse, because the number looks plausible and a farmer could act on it.

A concrete case helps. Take a start of 1 March, an end of 15 March, an interval of 0 and a threshold of 2. Four ewes are scored individually on 1 March with 0, 1, 3 and 4, and four on 15 March with 0, 0, 0 and 2. Today the start date shows 3 lame animals and 100 percent, since three animals reach the threshold and the same three form the total. The end date shows 0 and 0. With the new lines the start date shows 2 and 50 percent, and the end date shows 1 and 25 percent.

A mixed case shows the quieter error. Suppose a group record for the start date covers 40 animals with 6 at or above the threshold, and ten more animals of the same type are scored individually that day, two of them lame. The present lines compute 100 * 8 / 42, which integer division turns into 19. The right total is 50 animals, and 100 * 8 / 50 gives 16.

The smallest remedy for the denominator would be to move the increment of the " (%)" column out of the threshold check. I don't want to stop there, because that column is shared with the non-zero interval. In that mode the percentage is taken against the herd size, and it is written only when `herdSize` is above zero. If the herd is empty on that date, the running total simply stays in the column and is presented as a percentage. A group of 40 would read as 40 percent, and moving the increment would only make that leftover larger.

I prefer to keep the totals apart from the output. A two-dimensional integer array, `scoredAnimals`, with one entry per row and per label, holds the number of animals scored. The " (%)" columns then receive nothing but finished percentages. With an empty herd nothing is written to the column, so it keeps its starting value. That is 0, because the column is created with a default value of 0. I put a short comment at the `herdSize` check so that the intention is plain.

For the array I need a position and not just a label, so the column search moves into a small private method that returns the index. It keeps the present rule exactly: the last date that is not after the sample, and the first column when the sample is earlier than all of them. Both loops call it, which also removes two identical copies of the search. With an empty label list it returns 0, and reading `columnLabels[0]` then fails just as the present lines do.

Adding the end date to the list is then enough to route its scores. I do it only when the end differs from the start, which matches the existing percentage step, where the second pass is skipped if `pEndDate` equals `pStartDate`. With equal dates there is one label and one percentage, as before. Scores recorded between the two dates continue to count under the start date, because the rule picks the latest date already reached. I leave that alone, since the interval columns work by the same principle.

The percentage step for two dates becomes a plain loop over the labels. The old version counts from 1 to 2, changes `date` halfway and breaks out when the dates are equal. Once the list holds exactly the dates being compared, none of that is needed. The division stays an integer division and is still skipped when nobody was scored, so rounding and the zero case do not shift.

One trap deserves care. `dt.Rows.Find` returns null when an animal's category has no row. Today such an animal passes through harmlessly if its score is below the threshold, because `row` is not touched. Counting every animal without a check would index the array at -1 and turn a working report into an exception. I therefore count an individual animal only when its row exists. An unknown category at or above the threshold still fails as it does now, which is a separate matter.

Existing use should not be disturbed. The test project asks for the dashboard with a seven-day interval and a threshold of 2, and reads the "Ewes" row. In that mode the lame counts follow the same column rule as before, and the percentages still come from the herd size, so only an empty herd makes a difference. What I still have to check is that `ListHerdScoreEvents` and its group counterpart return scores made on the end date itself. Their arguments suggest an inclusive range, but if they stop short of it, the end column would stay empty for another reason.

A test should pin down the two-date comparison with the figures above: scores on both dates, some below the threshold, and exact counts and percentages for each date. I would add the mixed case of group and individual records, a comparison whose start and end are the same day, and a score dated between the two. One more case with a non-zero interval and no herd on the date should expect 0 percent. Finally, an animal of an unlisted category with a low score should leave the report intact.

@@ -56,7 +56,12 @@
 			}
 			else
 			{
+				// Two dates are compared, so scores can fall into a column for either of them
 				columnLabels.Add(date.ToShortDateString());
+				if(date != pEndDate)
+				{
+					columnLabels.Add(pEndDate.ToShortDateString());
+				}
 
 				column	= new DataColumn(date.ToShortDateString(), typeof(int));
 				column.DefaultValue	= 0;
@@ -103,6 +108,10 @@
 				dt.Rows.Add(newRow);
 			}
 
+			// Number of animals scored for each row and date, whatever their score.
+			// The comparison of two dates takes its percentages from these totals.
+			int[,]	scoredAnimals	= new int[dt.Rows.Count, columnLabels.Count];
+
 			// First add the scores recorded for whole groups of animals
 			HerdEvent	herdEvent	= new HerdEvent(internalHerdID);
 			DataView	dv		= new DataView(herdEvent.ListScores(pStartDate, pEndDate, internalHerdID, eScoreType.Lameness.ToString()));
@@ -115,17 +124,8 @@
 				DataRow	row			= dt.Rows.Find(sheepCategoryTypeNames.GetName(dv[n]["SheepCategoryID"].ToString().Trim()));
 
 				// Find the correct column for the date
-				int		i			= 0;
-				string	columnLabel	= columnLabels[0].ToString();
-				while(i < columnLabels.Count)
-				{
-					if(sampleDate < DateTime.Parse(columnLabels[i].ToString()))
-					{
-						break;
-					}
-					columnLabel	= columnLabels[i].ToString();
-					i++;
-				}
+				int		columnIndex	= FindColumnIndex(columnLabels, sampleDate);
+				string	columnLabel	= columnLabels[columnIndex].ToString();
 
 				// Add the number of animals at or above the threshold score
 				for(int score = pScoreThreshold; score <= MAX_LAMENESS_SCORE; score++)
@@ -134,7 +134,7 @@
 				}
 
 				int	noOfAnimals		= (int)dv[n]["NoOfAnimals"];
-				row[columnLabel + " (%)"]	= (int)row[columnLabel + " (%)"] + noOfAnimals;
+				scoredAnimals[dt.Rows.IndexOf(row), columnIndex]	+= noOfAnimals;
 			}
 
 			// Now go through all the individually scored animals for this herd within the date ranges
@@ -149,22 +149,19 @@
 				DataRow	row			= dt.Rows.Find(sheepCategoryTypeNames.GetName(dv[n]["SheepCategory"].ToString().Trim()));
 
 				// Find the correct column for the date
-				int		i			= 0;
-				string	columnLabel	= columnLabels[0].ToString();
-				while(i < columnLabels.Count)
-				{
-					if(sampleDate < DateTime.Parse(columnLabels[i].ToString()))
-					{
-						break;
-					}
-					columnLabel	= columnLabels[i].ToString();
-					i++;
+				int		columnIndex	= FindColumnIndex(columnLabels, sampleDate);
+				string	columnLabel	= columnLabels[columnIndex].ToString();
+
+				// Every scored animal counts towards the total, not only those at or above the threshold.
+				// An animal whose category has no row is left out of it.
+				if(row != null)
+				{
+					scoredAnimals[dt.Rows.IndexOf(row), columnIndex]++;
 				}
 
 				if(Convert.ToDouble(dv[n]["ScoreValue"]) >= Convert.ToDouble(pScoreThreshold))
 				{
 					row[columnLabel]			= (int)row[columnLabel] + 1;
-					row[columnLabel + " (%)"]	= (int)row[columnLabel + " (%)"] + 1;
 				}
 			}
 
@@ -179,6 +176,7 @@
 					{
 						Herd	herd		= new Herd(internalHerdID);
 						int		herdSize	= herd.ListHerd(date, true).Rows.Count;
+						// With no herd on this date the percentage stays at 0
 						if(herdSize > 0)
 						{
 							row[date.ToShortDateString() + " (%)"]	= 100 * (int)row[date.ToShortDateString()] / herdSize;
@@ -188,19 +186,13 @@
 				}
 				else
 				{
-					for(int i = 1; i <= 2; i++)
+					// Here the percentage is of the animals scored, not of the whole herd
+					for(int i = 0; i < columnLabels.Count; i++)
 					{
-						if(i == 2)
+						string	columnLabel	= columnLabels[i].ToString();
+						if(scoredAnimals[n, i] > 0)
 						{
-							if(pEndDate == pStartDate)
-							{
-								break;
-							}
-							date	= pEndDate;
-						}
-						if((int)row[date.ToShortDateString() + " (%)"] > 0)
-						{
-							row[date.ToShortDateString() + " (%)"]	= 100 * (int)row[date.ToShortDateString()] / (int)row[date.ToShortDateString() + " (%)"];
+							row[columnLabel + " (%)"]	= 100 * (int)row[columnLabel] / scoredAnimals[n, i];
 						}
 					}
 				}
@@ -208,6 +200,24 @@
 			return dt;
 		}
 		
+		/// <summary>
+		/// Finds the position of the last column date that is not after the sample date.
+		/// A sample from before the first column date belongs to the first column.
+		/// </summary>
+		private static int FindColumnIndex(ArrayList pColumnLabels, DateTime pSampleDate)
+		{
+			int	columnIndex	= 0;
+			for(int i = 0; i < pColumnLabels.Count; i++)
+			{
+				if(pSampleDate < DateTime.Parse(pColumnLabels[i].ToString()))
+				{
+					break;
+				}
+				columnIndex	= i;
+			}
+			return columnIndex;
+		}
+
 		public int? IndividualTreatmentAlerts(long pinternalHerdID)
 		{
 			DataAccess	da	= new DataAccess();
